When the update check fails, the start-up flow shows a retry dialog whose button runs the check again. No count is kept, so a device that cannot reach the update service shows the same dialog forever and the player has no way out. Hosts need an option to set how many checks may fail in a row. Once that many have failed, the dialog should offer to quit the game instead of retrying. The default must stay unlimited, so existing hosts, tests and the loading dialog behave exactly as they do now.

Today `checkUpdate` hands `PatchUpdateHelper.getUpdateUrl` a callback with three branches. A result of 1 loads the hotfix and 99 shows the force-update dialog. Every other result calls `RetryDialog.show("检查更新失败:" + ret, "重试", checkUpdate)`. The comment on that branch says plainly that no retry count is kept, so repeated failures repeat the dialog. The loop has no exit. If the update service is down or the network is gone, the player can only tap "重试" again and again. The cause is simply that the component keeps no count between attempts.

The fix I want is a host-facing option next to `simpleLoad`. It will be a public int, `maxUpdateAttempts`, set before the first frame just as `simpleLoad` is. A value of zero or less means unlimited, and zero is the default, so every current host and test keeps today's behaviour. That matters because the test setups and the example host only add the component and read `getLoadDialog`, and they must not start seeing a quit button. A private counter `_failedChecks` holds the number of checks that have failed in a row.

I could put the counting inline in the else branch. I would rather move the failure handling into a small `onCheckFailed(int ret)` method. The callback stays a clean three-way dispatch, and the decision between "retry" and "quit" has one home. The method raises the counter first. If the option is positive and the counter has reached it, the method shows the same `RetryDialog` with the same message and the button text "退出", and the button callback quits the application. Otherwise it shows exactly today's dialog with "重试" and `checkUpdate`.

Why quit instead of something else the code hints at? The force-update dialog needs a url, and a failed check has no meaningful one, so falling back to it would be wrong. Silently going ahead and loading the hotfix without a check would skip the update gate entirely, which I don't want to touch. Quitting is the honest end state. It also reuses `RetryDialog.show` with its existing message, so no new dialog type or text table is needed. I use a lambda, `() => Application.Quit()`, rather than a method group. The lambda converts to whatever parameterless delegate `RetryDialog.show` takes, with no doubt about overloads. `Application` already comes from UnityEngine in this file.

"In a row" needs a reset. A result of 1 or 99 means the check itself worked, so both branches set `_failedChecks` back to zero before they continue. In practice the flow ends after either of those, but the reset keeps the meaning exact if the check is ever run again. The retry button still calls `checkUpdate` directly, so the counter carries over between attempts, which is the whole point.

Here is an example with the option left at 0 and a service that keeps returning -1. Under the present lines, and under the new lines too, each failure shows "检查更新失败:-1" with "重试" forever, because the guard `maxUpdateAttempts > 0` is false. Now set the option to 2. The first failure raises the counter to 1, which is below 2, so the player sees the "重试" dialog. Tapping it runs `checkUpdate`. The second failure raises the counter to 2, which reaches the limit, so the player sees "检查更新失败:-1" with "退出", and tapping it quits. A value of 1 means the first failure already offers only quitting. A negative value behaves like zero.

The option counts attempts, not retries, and the name makes that clear. `maxUpdateAttempts` of 3 allows three checks in total before the quit offer. I considered counting retries only (limit plus one checks), but "attempts" is easier to reason about from the host side and matches what the counter actually tracks.

Comments have to follow the behaviour. The header summary says any other value shows a retry dialog that runs the check again, which is no longer the whole story once a limit is set. The comment in the callback about no retry count being kept becomes false and needs rewriting. The line saying each branch ends in loading, the force dialog or the retry dialog still holds, since the quit offer is shown through the same `RetryDialog`. I'll say so there. The field gets a summary in the style of `simpleLoad`'s, stating who sets it and when.

Nothing outside this class has to change. `isSimpleLoad` and `getLoadDialog` keep their signatures and results, and `RetryDialog` is called exactly as before. The only new call shape is a lambda in place of a method group for the button.

A test should set `maxUpdateAttempts` on the component before its first frame. It should then make the update check fail repeatedly, which probably means stubbing `PatchUpdateHelper`, and this still has to be checked. It should pin down three things. With the default, the "重试" dialog comes back after each failure. With a limit of 2, the second failure's dialog shows "退出" and its callback no longer starts a new check. A success after one failure resets the count.

@@ -4,7 +4,8 @@
  * creates the SDK object and the loading panel, then starts a coroutine. One frame later the
  * coroutine asks PatchUpdateHelper for an update result. A result of 1 loads Hotfix.dll, plus an
  * ILRuntime domain when Define.IsILRuntime is set; 99 shows the force-update dialog; any other
- * value shows a retry dialog that runs the check again.
+ * value shows a retry dialog that runs the check again. When the host sets maxUpdateAttempts to a
+ * positive value and that many checks have failed in a row, the dialog offers to quit instead.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,22 @@
         public bool simpleLoad = false;
 
         /// <summary>
+        /// Given by the host before the first frame, like simpleLoad. Caps how many update checks
+        /// may fail in a row; once reached, the failure dialog offers to quit instead of retrying.
+        /// Zero or less keeps retrying without limit.
+        /// </summary>
+        public int maxUpdateAttempts = 0;
+
+        /// <summary>
         /// Set in Awake and cleared in OnDestroy only while it still points at this instance, so
         /// the static getters return false or null before Awake and after teardown.
         /// </summary>
         private static GameLoading s_inst;
         private LoadingDialog _loadDialog;
+        /// <summary>
+        /// Checks that have failed in a row; reset whenever a check returns 1 or 99.
+        /// </summary>
+        private int _failedChecks;
 
         public static bool isSimpleLoad()
         {
@@ -92,22 +104,23 @@
         private void checkUpdate()
         {
             // The callback may run later, after the request completes; each branch ends in exactly
-            // one of loading, the force dialog or the retry dialog.
+            // one of loading, the force dialog or the retry dialog (which may offer to quit).
             PatchUpdateHelper.getUpdateUrl((int ret, string url, bool audit) =>
             {
                 if (ret == 1)
                 {
+                    _failedChecks = 0;
                     loadHotfix();
                 }
                 else if (ret == 99)
                 {
+                    _failedChecks = 0;
                     ForceUpdateDlg.showForceDlgEx(url, _loadDialog.getUIRoot());
                 }
                 else
                 {
-                    // The retry button gets checkUpdate itself, so every failure can start a fresh
-                    // request; no retry count is kept, so repeated failures repeat the dialog.
-                    RetryDialog.show("检查更新失败:" + ret, "重试", checkUpdate);
+                    // Failures are counted so the host can cap how often another try is offered.
+                    onCheckFailed(ret);
                 }
             });
         }
@@ -139,6 +152,21 @@
             Log.Info("hotfix loaded");
         }
 
+        private void onCheckFailed(int ret)
+        {
+            _failedChecks++;
+            if (maxUpdateAttempts > 0 && _failedChecks >= maxUpdateAttempts)
+            {
+                // The limit is reached: the button quits instead of starting another request, so
+                // the player is not left in an endless loop of failing checks.
+                RetryDialog.show("检查更新失败:" + ret, "退出", () => Application.Quit());
+                return;
+            }
+            // The retry button gets checkUpdate itself, so every failure below the limit starts a
+            // fresh request and the count carries over to it.
+            RetryDialog.show("检查更新失败:" + ret, "重试", checkUpdate);
+        }
+
         private void OnDestroy()
         {
             Application.logMessageReceivedThreaded -= FileLogger.log;
